GetMergeRowSpan can give the wrong answer when a list holds two rows with equal content, for instance rows of an anonymous type. The later row gets the merge count of the first equal row instead of -1, so a vertical merge can begin twice in the same group. A row that is not in the list at all makes the method fail with an index error. Each row object taken from the list should be judged by its own position, and a row the list does not contain should yield 0, meaning nothing to merge. Other results must stay as they are.

GetMergeRowSpan answers a question about position: does this row start a merged group, and if so how many rows below belong to it, or is it already covered by the row above. The caller does not pass a position, though. It passes the row itself, and the method recovers the position with listOrderby.IndexOf(item). Everything after that depends on idx being the right number, because the predecessor is read from listOrderby[idx - 1].

The trouble is that IndexOf compares with Equals and stops at the first match. For an ordinary class without its own Equals that is reference comparison, and distinct objects are told apart. For an anonymous type, or any class that overrides Equals, two separate rows with the same content are the same thing to IndexOf, and the later one is reported at the place of the earlier one. Rows projected through LINQ are a natural fit for this helper, so the case is probably not exotic, although I still have to check which row types the callers really use.

Take three anonymous rows merged on Dept: Dept X, then two rows with Dept Y that are equal in every other field as well. Asked about the second row, the method finds index 1, sees that X above differs, and correctly reports one following row. Asked about the third row, IndexOf again returns 1, so the method compares with X once more and reports 1 again. The right answer is -1, because the third row continues the group that the second one opened. With the position taken from the object itself, idx is 2, the predecessor has Dept Y, and the result is -1.

The second weakness sits in the same line. When the row is not in the list, IndexOf returns -1 and nothing checks it. The branch for later rows then evaluates listOrderby[idx - 1], which is listOrderby[-2], and a List throws ArgumentOutOfRangeException. An empty list ends the same way. The guard at the top already treats a null list, a null item and a one-item list as having nothing to merge, so 0 is the consistent answer for a row that has no position. It does turn an exception into a quiet result, which is a visible change, so the returns text has to say so.

I want to repair the lookup rather than the grouping logic. A small private helper, FindRowIndex, first walks the list looking for the very same object with ReferenceEquals and returns that index. Only when no reference matches does it fall back to listOrderby.IndexOf(item). The fallback matters: a caller may hold an equal copy, for example because a lazy query was enumerated twice, and that works today through Equals. Dropping the fallback would turn those calls into 0.

The other obvious route is to ask callers for an index instead of the row. That would be the most exact contract, but it would help only call sites that are rewritten, and the existing signature would keep its wrong answer. Matching by reference first corrects every caller that passes the objects from its list, with no change on their side.

Value types need a word. T has no constraint, so it may be a struct, and ReferenceEquals on a struct boxes both arguments and is never true. The loop would be wasted work there, so the helper skips it and goes directly to IndexOf, which is what happens for them now. That leaves one limit: equal structs, or the same object placed in the list twice, cannot be told apart from the item alone, and the first position still wins. I accept that, since the argument simply does not carry the missing information, and the parameter comment asks for the object from the list.

The check for a missing row belongs directly after the lookup, before any property values are read, because without a position there is nothing to compare. Once it is there, the branch for later rows can rely on idx being at least 1, and I want its comment to state that, since reading the predecessor is safe only for that reason. Cost hardly changes: the lookup is linear already, and an equal copy costs at most a second pass.

The documentation should catch up too. The returns element is empty, although the three kinds of result are the whole contract: a positive count that excludes the row itself, 0 when there is nothing to merge or the row is absent, and -1 when a row above covers it. The file header also describes what the helper expects, so the lookup rule fits there.

A test should pin the X, Y, Y list with the last two rows equal by value and expect 0, 1 and -1 in order. It should also pass an equal copy that is not in the list and expect the answer for the first equal row, and pass a row with no match, against both a filled and an empty list, and expect 0.

@@ -4,7 +4,9 @@
  * empty on first read. Like the flags and the later string properties, Rows carries no DataMember,
  * so only the marked members travel with the data contract. Name and Bookmark are aliases that
  * read and write TableName and MarkName. GetMergeRowSpan expects the list to be ordered already,
- * so that equal items sit next to each other.
+ * so that equal items sit next to each other. It looks the row up by reference before it falls back
+ * to equality, so rows with equal content keep their own positions; a row that is not in the list
+ * yields 0.
  */
 using FileVerification.Common;
 using System;
@@ -88,15 +90,21 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="listOrderby"></param>
-        /// <param name="item"></param>
-        /// <param name="properties"></param>
-        /// <returns></returns>
+        /// <param name="item">要计算的行，应传入集合中的同一个对象，这样内容相等的行也能区分位置</param>
+        /// <param name="properties">参与合并比较的属性名称</param>
+        /// <returns>
+        /// 大于0：该行之后需要合并的行数（不包含该行本身）；
+        /// 0：不需要合并，或者该行不在集合中；
+        /// -1：该行已经被上面的行合并
+        /// </returns>
         public static int GetMergeRowSpan<T>(IList<T> listOrderby, T item, params string[] properties)
         {
             // A null list or item, or a one-item list, yields 0.
             if (listOrderby == null || item == null || listOrderby.Count == 1) return 0;
             var count = 0;
-            var idx = listOrderby.IndexOf(item);
+            var idx = FindRowIndex(listOrderby, item);
+            // A row that is not in the list has no neighbours to merge with, so it yields 0 as well.
+            if (idx < 0) return 0;
             var dic = new Dictionary<string, string>();
             // Snapshots the item's values for each named property; Dictionary.Add throws if the
             // same property name is passed twice.
@@ -124,8 +132,9 @@
             }
             else
             {
-                // For a later item, only the immediate predecessor decides: if it matches on every
-                // property, the item continues a group started above and the method returns -1.
+                // For a later item (idx is at least 1 here, so a predecessor exists), only the
+                // immediate predecessor decides: if it matches on every property, the item continues
+                // a group started above and the method returns -1.
                 var p = listOrderby[idx - 1];
                 var flag = false;
                 foreach (string n in properties)
@@ -162,6 +171,29 @@
             return count;
         }
 
+        /// <summary>
+        /// 查找行在集合中的位置：优先按引用匹配，找不到时再按相等匹配
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="listOrderby"></param>
+        /// <param name="item"></param>
+        /// <returns>行的索引，不在集合中时返回-1</returns>
+        private static int FindRowIndex<T>(IList<T> listOrderby, T item)
+        {
+            // IndexOf alone stops at the first equal row, which is the wrong one when T compares by
+            // value. Value types are boxed and never match by reference, so they skip this search.
+            if (!typeof(T).IsValueType)
+            {
+                for (var i = 0; i < listOrderby.Count; i++)
+                {
+                    if (ReferenceEquals(listOrderby[i], item)) return i;
+                }
+            }
+            // The caller may hold an equal copy instead of the listed object; the first equal row
+            // then stands for it.
+            return listOrderby.IndexOf(item);
+        }
+
         // Members the region parts use that this class did not hold.
         public string Name { get => TableName; set => TableName = value; }
         public string HeadText { get; set; }
